When a book listed by the web service has already been downloaded, the mapper cannot describe that. A web-service row always gets a null file name and a null file creation time. A config-based row never gets the archive URL, store URL or addition data. A caller that knows both the web item and the file on disk has to pick one half or patch the row afterwards. The mapper should be able to build a web-service row that also records the local file name and creation time. The existing mappings must behave exactly as they do now.

The mapper has two factories. The config-based `Map` takes a `BookStorageItemConfig` plus a file name and creation time. It fills the file fields and leaves `ArchiveUrl`, `BookStoreUrl` and `AdditionData` null. The web-based `Map` takes only a `BookItemWebModel`. It fills the URLs and addition data and hard-codes `BookFileCreatedOn = null` and `BookFileName = null`. The header comment states this split outright: each source fills its own fields and leaves the other source's fields null. So a book the service knows about and whose file already sits on disk has no single mapping. A caller wanting both halves must call the web `Map` and then assign the two file properties by hand, outside the mapper. That scatters row construction across callers.

What I want is a web-service mapping that can optionally take the file name and creation time. I will add an overload `Map(BookItemWebModel webModel, string fileName, DateTime? fileCreatedOn)`. It mirrors the config overload's parameter order, so the two read alike. The one-argument web `Map` becomes a thin call to it with `null, null`. That keeps one body for the web mapping, and the existing behaviour falls out of the null arguments instead of being duplicated. The parameter is `DateTime?` rather than `DateTime`. `BookFileCreatedOn` is already assigned `null` in the web path, so it is evidently nullable, and delegating needs a way to say "no file".

I considered a merge helper instead, one that takes a finished config row and a finished web row and combines them. That would have to choose an `ItemSource` for the result, and the enum only offers `fileSystem` and `webService` as far as this file uses it. Inventing a third value would touch stored data that other code probably switches on. The overload avoids that question. The row is still produced by the web-service path, so `ItemSource` stays `webService`. It just carries the extra file facts the caller already has. A merge helper would also work on the config's `Name`, `Cover` and so on, which could disagree with the web values. The overload sidesteps that conflict by taking only the two file fields.

One edge case deserves a rule: a file name with no creation time, or a time with no name. Either half alone describes no real file, and a row like that would look inconsistent to whatever reads the file columns. I will require both or neither. If `(fileName == null) != (fileCreatedOn == null)`, the overload throws an `ArgumentException` naming `fileName`. The one-argument overload passes two nulls, so it can never trip this check. Existing web mappings therefore cannot start throwing. `System` is already imported, so `ArgumentException` needs no new using.

Overload resolution needs a check. The config call passes a `BookStorageItemConfig`, a string and a `DateTime`. The new overload's first parameter is `BookItemWebModel`, which the config type presumably does not convert to. So that call still binds to the config overload. The `AddRange(... Select(x => BooksTableModelMapper.Map(x)) ...)` call still finds the one-argument web overload by arity. Inside the delegating method, `Map(webModel, null, null)` cannot bind to the config overload either, because of the first argument's type. Both existing call sites compile as before and get the same rows.

The header comment becomes partly false once the web path can carry file fields, so I will reword it. The config path still leaves the web fields null, and the web path fills the file fields only when the caller supplies them. `ItemSource` still records which path built the row. I will also give both web overloads short summaries. These match the config overload's existing doc comment, which states that the file name and time come from the caller.

For an example, take a web item with `BookId` 42 and `CourseId` "c1", and suppose the caller knows the file "42.epub" was created on 2024-03-01. Today the only web mapping yields `BookId` "42" with `BookFileName` null and `BookFileCreatedOn` null, whatever the caller knows. With the new overload and those two arguments, the row has `BookId` "42", the same URLs and addition data, `BookFileName` "42.epub", `BookFileCreatedOn` 2024-03-01 and `ItemSource` `webService`. Calling the one-argument `Map` on the same item still yields nulls for both file fields, exactly as before.

A second example covers the rule. Passing "42.epub" with a null time throws `ArgumentException`, and so does passing a null name with 2024-03-01. Passing null and null behaves like the one-argument overload.

Tests should cover four things. The one-argument web mapping still leaves both file fields null and sets `webService`. The three-argument mapping copies the name and time through unchanged and leaves every web-sourced field equal to the one-argument result. Each half-supplied combination throws. The config mapping is untouched: its rows still have null URLs and addition data, and `ItemSource` is `fileSystem`. It is also worth checking that `AdditionData` keeps its null-versus-list behaviour in the new overload. The expression is moved, not rewritten, so a null `AdditionItems` should still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds Books table rows from two sources: a book config found on the file system and a book item
- * from the web service. Each source fills its own fields and leaves the other source's fields
- * null. ItemSource records which path produced the row. Id and BookEntryId stay 0 for the database
- * to assign.
+ * from the web service. Each source fills its own fields. The config path leaves the web fields
+ * null; the web path fills the file fields only when the caller supplies a file name and creation
+ * time for an already downloaded book. ItemSource records which path produced the row. Id and
+ * BookEntryId stay 0 for the database to assign.
  */
 using IxveTec.Models.Data;
 using IxveTec.Models.Database.BookList;
@@ -51,8 +52,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds a row for a book known only from the web service; the file name and file creation
+        /// time stay null.
+        /// </summary>
         public static BooksTableModel Map(BookItemWebModel webModel)
         {
+            return Map(webModel, null, null);
+        }
+
+        /// <summary>
+        /// Builds a row for a book from the web service whose file is already on the file system.
+        /// The file name and creation time come from the caller; pass both or neither. ItemSource
+        /// stays webService.
+        /// </summary>
+        public static BooksTableModel Map(BookItemWebModel webModel, string fileName, DateTime? fileCreatedOn)
+        {
+            if ((fileName == null) != (fileCreatedOn == null))
+            {
+                throw new ArgumentException("File name and file creation time must be given together.", nameof(fileName));
+            }
+
             return new BooksTableModel
             {
                 BookId = webModel.BookId.ToString(),
@@ -65,8 +85,8 @@
                     webModel.AdditionItems.Select(x => MapAdditionData(x)).ToList() : null,
                 ArchiveUrl = webModel.ArchiveUrl,
                 BookStoreUrl = webModel.BookStoreUrl,
-                BookFileCreatedOn = null,
-                BookFileName = null,
+                BookFileCreatedOn = fileCreatedOn,
+                BookFileName = fileName,
                 ItemSource = BookIndexRepositoryItemSourceEnum.webService
             };
         }
